The cross-reference trigger details list always holds one detail for every trigger of its owner composite. The only way to narrow it is to derive a class, so a panel that wants just some of the triggers cannot ask for them, nor change its mind while the list is in use.

Let whoever creates the list supply an optional condition, at construction or later, and re-apply it on demand when what it depends on has changed. Listeners should get one replacement of the list, never a moment without one. Disposal should release the condition. Without a condition, everything behaves as today.

The decision about which triggers get a detail sits in TriggerDetailEvaluationDelegate, and today it returns true for anything. Its summary says that an override can return false to leave a trigger without a detail, so selection is already an intended idea here. What is missing is a way to use it from outside: the method is protected and virtual, which means a derived class for every different selection.

A derived class is also the wrong shape for a selection that changes. A class fixes its rule when it is written, whereas a panel may want all triggers now and a few of them a moment later. Nothing in the class re-evaluates triggers for the same owner either. A collection is built only when OwnerComposite changes, and assigning the same composite again presumably does nothing, as with the other properties. A subclass with a mutable rule would therefore still be stuck with a list evaluated under the old one.

So I need two things: a condition the caller can hand in, and a way to produce the list again for an unchanged owner. I make the condition a settable property, TriggerFilter, of type Predicate over DesignTriggerVM, and follow the pattern of the Triggers property: a protected field, an internal handler, the binding notification, then a typed event with the old and new values. System has to be imported for Predicate.

I keep the condition inside TriggerDetailEvaluationDelegate instead of wrapping it in a second check. The base method answers true when TriggerFilter is null and otherwise returns what the filter says. It stays the single place where the decision is made, and an override keeps the last word. The cost is that an override which never calls the base ignores the filter, so the summary has to say that combining with the base result is what keeps it in force.

For the rebuild, the tempting shortcut is to reuse the owner path: clear the owner and set it again. That would announce two owner changes that never happened, and it would pass through a null list, because the owner path disposes Triggers and assigns null before it builds a new collection. A bound view would empty and refill. Filtering is not a change of owner and should not look like one.

Instead I separate the construction step from HandleOwnerCompositeChanged into BuildTriggers, which assigns a new collection for the composite it is given and does nothing for null. The owner handler calls it after its teardown, so an owner change raises what it raises today: one TriggersChanged from the old collection to null, then one from null to the new collection. The comment that explains why Triggers is non-null during teardown refers to the branch below, which moves, so that comment has to name BuildTriggers instead.

RefreshTriggers then remembers the current collection, calls BuildTriggers for the same owner and disposes the remembered one afterwards. The Triggers setter sees a different instance and raises its notifications once, with the old list and the new one. Because disposal comes last, a listener that detaches from the old value still works with a live collection. For a short time two sets of details exist for the same triggers; that is probably harmless, since each detail is its own object, but it still has to be checked against the detail class.

Take a composite with triggers A, B and C. Under the present lines the evaluation returns true three times and the list holds three details, whatever the consumer wants. With a filter that accepts A and C, the new evaluation gives true, false, true, and the list holds two. If the filter is set on a list that already shows all three, TriggersChanged fires once, from the three-item collection to the two-item one, and then TriggerFilterChanged fires with null as its old value.

The second example is a filter that reads outside state, say a search text held by the panel. When the text changes, the delegate does not, so assigning it again is stopped by the inequality check. Delegates compare by target and method, so even a freshly made delegate for the same method on the same object counts as equal. That is why RefreshTriggers is public: the panel calls it after its text changes and the same filter is applied to every trigger again.

Re-entrancy deserves care. During an owner change, listeners hear TriggersChanged with a null new value while the owner is already the new one. If such a listener sets a filter, a careless refresh would build a collection that the owner path then overwrites without disposing it. RefreshTriggers therefore returns when there is no owner or no current list. Nothing is lost, because the build that follows reads the filter just set. A listener that sets another filter during a refresh is fine too, since each level disposes only the collection it remembered.

The constructor gets an overload that takes the filter, and the existing two-argument form forwards to it with null. The filter is assigned before the composite, so the first build already honours it and no list is built twice. The indicators and quick access view models both create this object with two arguments, and that call compiles and behaves as before. With null the filter setter sees no difference and raises nothing.

One visible consequence is that a filter can leave an existing, empty list for a composite that does have triggers. Quick access already treats a null list and a count of zero alike, so that state is one consumers know. Another is a filter that throws: if the collection evaluates triggers while it is being built, which is likely, the exception leaves the setter before Triggers is replaced, so the earlier list stays in place and undisposed, though TriggerFilter already holds the new delegate. I accept that, as the fault belongs to the caller's condition.

Dispose should let go of the filter as well, since it may well capture a panel or another view model. It clears the owner first and the filter second. In that order the list is already gone when the filter handler runs, so RefreshTriggers returns at once; the reverse order would build a complete unfiltered list only to throw it away.

Tests should pin down that a two-argument construction yields a detail for every trigger, that a filter given at construction applies to the first list, and that changing it raises TriggersChanged exactly once with two non-null values. They should also cover a refresh after outside state changes, a filter set before any owner exists, a filter that survives an owner change, one set from a listener during that change, and disposal ending with both the list and the filter null.

@@ -6,7 +6,11 @@
  * handler first, then raises the binding notification, then raises a typed event carrying the old
  * and new values. Dispose clears the owner, which tears the collection down through that same
  * path.
+ *
+ * The caller can supply an optional trigger filter. Changing it, or asking for a refresh, replaces
+ * the collection for the same owner with a newly evaluated one in a single change.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
@@ -88,6 +92,44 @@
 
         #endregion Triggers
 
+        #region TriggerFilter
+
+        protected Predicate<DesignTriggerVM> m_refTriggerFilter;
+
+        /// <summary>
+        /// Optional condition a trigger must meet to get a detail; null accepts every trigger.
+        /// </summary>
+        public Predicate<DesignTriggerVM> TriggerFilter
+        {
+            get { return m_refTriggerFilter; }
+            set
+            {
+                Predicate<DesignTriggerVM> refOldValue = m_refTriggerFilter;
+                if (m_refTriggerFilter != value)
+                {
+                    m_refTriggerFilter = value;
+
+                    // The handler runs before any notification, so listeners to TriggerFilter
+                    // already see the Triggers collection that matches it.
+                    HandleTriggerFilterChanged(refOldValue, m_refTriggerFilter);
+                    NotifyPropertyChanged("TriggerFilter");
+                    RaiseTriggerFilterChanged(refOldValue, m_refTriggerFilter);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<Predicate<DesignTriggerVM>> TriggerFilterChanged;
+
+        protected void RaiseTriggerFilterChanged(Predicate<DesignTriggerVM> refOldValue, Predicate<DesignTriggerVM> refNewValue)
+        {
+            if (TriggerFilterChanged != null)
+            {
+                TriggerFilterChanged(this, new IFWPropertyChangedEventArgs<Predicate<DesignTriggerVM>>(refOldValue, refNewValue));
+            }
+        }
+
+        #endregion TriggerFilter
+
         #region ServicesLocator
 
         public IIFWServicesLocator ServicesLocator
@@ -98,19 +140,47 @@
         #endregion Properties and Events
 
         public CrossReferenceTriggersDetailsVM(IIFWServicesLocator refServicesLocator, DesignLocalCompositeVM refComposite)
+            : this(refServicesLocator, refComposite, null)
+        {
+        }
+
+        public CrossReferenceTriggersDetailsVM(IIFWServicesLocator refServicesLocator, DesignLocalCompositeVM refComposite, Predicate<DesignTriggerVM> refTriggerFilter)
         {
             ServicesLocator = refServicesLocator;
+            // The filter is set before the composite, so the first collection already honours it.
+            TriggerFilter = refTriggerFilter;
             // The composite is assigned through the property, so a non-null composite builds
             // Triggers right away, while null leaves Triggers null.
             OwnerComposite = refComposite;
         }
 
+        /// <summary>
+        /// Evaluates every trigger of the current owner again and replaces the Triggers collection.
+        /// Needed when the filter stays the same but something it depends on has changed.
+        /// </summary>
+        public void RefreshTriggers()
+        {
+            IFWSynchronizedCollection<DesignTriggerVM, CrossReferenceTriggerDetailVM> refPrevious = Triggers;
+
+            // Without a collection there is nothing to replace: either no owner is set, or an
+            // owner change is in progress and will build one with the current filter itself.
+            if (OwnerComposite == null || refPrevious == null)
+            {
+                return;
+            }
+
+            // The new collection is assigned before the previous one is disposed, so listeners
+            // get a single TriggersChanged and never see a null collection in between.
+            BuildTriggers(OwnerComposite);
+            refPrevious.Dispose();
+        }
+
         #region Internal Handling
 
         protected virtual void HandleOwnerCompositeChanged(DesignLocalCompositeVM refOldValue, DesignLocalCompositeVM refNewValue)
         {
             // Triggers is assumed non-null here; that holds because every earlier non-null owner
-            // created a collection in the branch below.
+            // created a collection through BuildTriggers.
             if (refOldValue != null)
             {
                 // The collection is disposed before it is dropped, and assigning null then raises
@@ -119,6 +189,15 @@
                 Triggers = null;
             }
 
+            BuildTriggers(refNewValue);
+        }
+
+        /// <summary>
+        /// Assigns a new Triggers collection for the given composite; null builds nothing. The
+        /// caller disposes the collection that was there before.
+        /// </summary>
+        protected void BuildTriggers(DesignLocalCompositeVM refNewValue)
+        {
             if (refNewValue != null)
             {
                 Triggers = new IFWSynchronizedCollection<DesignTriggerVM, CrossReferenceTriggerDetailVM>(refNewValue,
@@ -133,13 +212,19 @@
         {
         }
 
-        /// <summary>
-        /// Accepts every trigger; an override can return false to leave a trigger without a detail.
+        protected virtual void HandleTriggerFilterChanged(Predicate<DesignTriggerVM> refOldValue, Predicate<DesignTriggerVM> refNewValue)
+        {
+            RefreshTriggers();
+        }
+
+        /// <summary>
+        /// Accepts every trigger that meets TriggerFilter, or all of them when no filter is set. An
+        /// override can return false to leave a trigger without a detail; it has to combine its
+        /// condition with the base result to keep the filter in force.
         /// </summary>
         protected virtual bool TriggerDetailEvaluationDelegate(DesignTriggerVM refSource)
         {
-            // Nothing specific
-            return true;
+            return TriggerFilter == null || TriggerFilter(refSource);
         }
 
         protected virtual CrossReferenceTriggerDetailVM CreateTriggerDetailForDesignTrigger(DesignTriggerVM refSource)
@@ -165,6 +250,9 @@
             // and its details before the base cleanup runs.
             OwnerComposite = null;
 
+            // The filter is released after the owner, so clearing it does not rebuild the collection.
+            TriggerFilter = null;
+
             base.Dispose();
         }
 
